Opening a page from its view model relies on a name convention that breaks in confusing ways. A view model whose name already ends in "PageViewModel" is mapped to a page called "…PagePage". A name that does not end in "ViewModel" is cut at the wrong place, or throws an out-of-range error. When several pages share the name, one is picked arbitrarily. A match that cannot be created gives an opaque failure. The lookup should find the intended page, prefer the one next to its view model, and fail with a message that names the view model and the page it looked for.

`GetPage<TViewModel>` builds every page except the tabbed one through `PageTypeFor`, and that method carries the whole naming convention. It takes the view model's type name and drops the last nine characters, the length of "ViewModel", without checking that the name ends that way. It appends "Page" and takes the first type in the assembly's `DefinedTypes` with that name that is assignable to `Page`. The convention is therefore trusted completely, and each way a name can stray from it turns into a strange result somewhere else.

The first weakness is the suffix itself. A view model named `SettingsModel` has thirteen characters, so `Substring(0, 4)` gives "Sett" and the lookup searches for "SettPage". That fails inside `First` with "Sequence contains no matching element", which says nothing about the real mistake. A name shorter than nine characters makes `Substring` throw `ArgumentOutOfRangeException` with a negative length. Neither message points to the view model's name as the cause.

The second weakness is a real naming style in this program. There is already a view model called `VesselActionOptionsPageViewModel`. Under the current rule it would map to "VesselActionOptionsPagePage", a type nobody would write. That view model is built by hand with constructor arguments today, so it does not go through `GetPage`. Still, the rule should map XPageViewModel to XPage as well as XViewModel to XPage, so the next view model named this way works without a rename.

The third weakness is the choice of type. The doc comment promises a page "in any namespace". That is fine while names are unique, but `First` picks whichever type the assembly lists first once two pages share a name. The match may also be an abstract page or one without a public parameterless constructor. In that case the lookup succeeds and `Activator.CreateInstance` then fails with a missing-method error, one step removed from the cause.

I split the work into two small private helpers next to `PageTypeFor`. `PageNameFor` checks the "ViewModel" suffix with an ordinal `EndsWith`, and rejects a name that is exactly "ViewModel". It throws an `ArgumentException` that names the view model. It then strips the suffix, and appends "Page" unless the remainder already ends in "Page" and is longer than "Page". So "PageViewModel" still maps to "PagePage" rather than an empty name. `IsCreatablePage` keeps the existing `IsAssignableFrom` test and also requires a non-abstract type with a public, non-static, parameterless constructor found through `DeclaredConstructors`. Those are the conditions `Activator.CreateInstance` needs to succeed. The two suffixes become constants so that the length arithmetic and the text cannot drift apart.

`PageTypeFor` then gathers every creatable match instead of taking the first. If several match, the one in the view model's namespace wins. This keeps "any namespace" working for the usual case of one page, and gives a clear tiebreak for the rest. If nothing matches, or several still match after the tiebreak, it throws `InvalidOperationException` with the view model name, the page name it sought and, for the ambiguous case, the full names of the candidates. I chose to throw on ambiguity rather than fall back to `First`, because a silent wrong page is harder to trace than an exception at the moment of navigation.

I considered letting `GetPage` take an explicit mapping, or adding an attribute on pages. Both would widen the public surface and make every caller change. The callers only use `GetPage<T>()`, `PushAsync<T>()` and `PushToPage`, and all of them must keep compiling and behaving. The fix therefore stays inside the name lookup and the `MainViewModel` special case is left alone.

Some examples. `LoginViewModel` gives "LoginPage" before and after, and with a single `LoginPage` in the assembly the same type is created. `ConnectViewModel` likewise still gives "ConnectPage". A hypothetical `VesselActionOptionsPageViewModel` with a parameterless constructor gives "VesselActionOptionsPagePage" and a failing `First` today, and "VesselActionOptionsPage" afterwards. `SettingsModel` gives a search for "SettPage" today and an `ArgumentException` naming `SettingsModel` afterwards. Apart from which page wins when several share a name, the only change a caller notices is the type and text of these exceptions. In the unchanged case of a page with no parameterless constructor, the `MissingMethodException` from `Activator` becomes an `InvalidOperationException` raised earlier. The `GetPage` doc comment has to say all this, since "in any namespace" alone would no longer be the whole rule.

Tests should pin down the name mapping for XViewModel, XPageViewModel, "PageViewModel" and a bare "ViewModel". They should cover the rejection of a name without the suffix, the preference for a page in the view model's namespace when two share a name, the exception when two remain, and that abstract pages or pages without a parameterless constructor are never chosen.

@@ -14,9 +14,16 @@
 	{
 		public static NavigationManager SharedInstance { get; } = new NavigationManager();
 
+		const string ViewModelSuffix = "ViewModel";
+		const string PageSuffix = "Page";
+
 		/// <summary>
-		/// XViewModel gives the page type named XPage from this assembly, in any namespace;
+		/// XViewModel and XPageViewModel both give the page type named XPage from this assembly,
+		/// in any namespace; when several pages share that name, the one in the view model's
+		/// namespace wins. Only concrete pages with a public parameterless constructor count.
 		/// MainViewModel gives the MainTabbedPage. A new view model becomes its BindingContext.
+		/// Throws ArgumentException for a name not ending in ViewModel, and
+		/// InvalidOperationException when no single page matches.
 		/// </summary>
 		public Page GetPage<TViewModel>() where TViewModel : new()
 		{
@@ -66,11 +73,54 @@
 
 		static Type PageTypeFor(Type viewModelType)
 		{
+			var pageName = PageNameFor(viewModelType);
+			var candidates = typeof(NavigationManager).GetTypeInfo().Assembly.DefinedTypes
+				.Where(type => type.Name == pageName && IsCreatablePage(type))
+				.ToList();
+			if (candidates.Count > 1)
+			{
+				var sameNamespace = candidates.Where(type => type.Namespace == viewModelType.Namespace).ToList();
+				if (sameNamespace.Count > 0)
+				{
+					candidates = sameNamespace;
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"No page named " + pageName + " with a public parameterless constructor was found for " + viewModelType.Name + ".");
+			}
+			if (candidates.Count > 1)
+			{
+				throw new InvalidOperationException(
+					"More than one page named " + pageName + " was found for " + viewModelType.Name + ": " +
+					string.Join(", ", candidates.Select(type => type.FullName)) + ".");
+			}
+			return candidates[0].AsType();
+		}
+
+		static string PageNameFor(Type viewModelType)
+		{
 			var viewModelName = viewModelType.Name;
-			var pageName = viewModelName.Substring(0, viewModelName.Length - "ViewModel".Length) + "Page";
-			var pageType = typeof(NavigationManager).GetTypeInfo().Assembly.DefinedTypes
-				.First(type => type.Name == pageName && typeof(Page).GetTypeInfo().IsAssignableFrom(type));
-			return pageType.AsType();
+			if (!viewModelName.EndsWith(ViewModelSuffix, StringComparison.Ordinal) || viewModelName.Length == ViewModelSuffix.Length)
+			{
+				throw new ArgumentException(
+					viewModelName + " does not end in " + ViewModelSuffix + ", so no page can be found for it.", nameof(viewModelType));
+			}
+			var baseName = viewModelName.Substring(0, viewModelName.Length - ViewModelSuffix.Length);
+			// XPageViewModel names its page XPage, not XPagePage.
+			if (baseName.EndsWith(PageSuffix, StringComparison.Ordinal) && baseName.Length > PageSuffix.Length)
+			{
+				return baseName;
+			}
+			return baseName + PageSuffix;
+		}
+
+		static bool IsCreatablePage(TypeInfo type)
+		{
+			return typeof(Page).GetTypeInfo().IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& type.DeclaredConstructors.Any(constructor => constructor.IsPublic && !constructor.IsStatic && constructor.GetParameters().Length == 0);
 		}
 	}
 }
